When the player holds Burn and a direction until the minecart reaches one of its bound markers, the cart stops. The kart animation, the cart audio and all four wheel particle systems keep running as long as the input is held, so the cart looks and sounds as if it is still rolling against the end of the track. A cart resting on a bound should go as quiet as an idle cart, even while the input is held. Everything else should stay as it is: the direction light, `lastInput`, and the way the input picks a branch.

Update picks one of three branches each frame. The right branch runs when the player is on the cart, `stopcartR` is false, Burn is held, and a rightward input is present. The left branch mirrors it. Otherwise the idle branch runs. Both driving branches call `Vector3.MoveTowards` toward their bound with a step of `Speed*Time.deltaTime`. The existing comment already says this lands exactly on the bound and stops there. After the move, each branch unconditionally sets the kart animation speed, calls `Play()`, starts the audio if it is not playing, and starts the four wheel particle systems if the first one is not playing.

That unconditional part is the weakness. Once the cart sits on `rightBounds.position`, MoveTowards returns the same position every frame. Nothing in the branch notices, so the clip keeps playing at -8, the audio keeps going and the wheels keep throwing particles. Only the idle branch stops them, and it runs only when the input is released, the player leaves the trigger or a stopcart flag is set. The header comment presents the effects as part of driving the cart, yet they outlive the movement.

Take an example with the right bound at x = 10, the cart at x = 9.95, Speed 4 and a 0.02 s frame. The step is 0.08, so the first held frame lands the cart on 10 exactly and shows motion, which is correct. On the second held frame today, MoveTowards leaves the cart at 10, but `speed` is set to -8f, the animation plays, the audio is left running and the particles stay on. The same happens on every later frame until Burn or the direction is released. With the new lines, the second frame sees that the cart already rests on the bound before it moves. It stops the animation, the audio and the wheels, exactly as the idle branch does.

I want to decide "at the bound" from the position before the move, not from whether the move changed anything. If I compared positions after MoveTowards, a frame with `Time.deltaTime` of zero, or a `Speed` of zero, would also count as "not moving". The effects would then flicker off for reasons that have nothing to do with the track ends. Reading the position first ties the decision to the bound alone. It also means the landing frame still plays the effects, since on that frame the cart really did move. The check uses Vector3's `==`, which in Unity is an approximate comparison. A cart within that tiny tolerance of the bound is treated as resting there. MoveTowards would close such a gap in one step anyway, so this loses nothing.

The code suggests another route: add a "not at the bound" test to the branch conditions, next to `stopcartR == false`, so that a cart at the bound falls through to the idle branch. I am rejecting it. The right branch is tested first, so today holding both directions drives right. With that route, a cart at the right bound with both directions held would fall into the left branch and start driving left. It would also flip the lights and set `lastInput` to 0. Even with a single direction held, falling through to idle would set `lastInput` to 1 while the player is pressing left against the left bound. `lastInput` is public and probably read by other scripts, so I do not want its meaning to shift. Keeping the branch choice as it is and only deciding inside the branch whether the effects run leaves all of that unchanged.

So the lights and `lastInput` stay exactly as they are. At the right bound with right held, `cartLightR` stays on, `cartLightL` off and `lastInput` is 1. At the left bound with left held, `cartLightL` is on and `lastInput` still ends up 0, because the assignment stays at the end of the left branch. The light shows the direction the player is pushing, which still reads sensibly when the cart cannot go further. The tests that assert which light is active after driving keep passing.

The start and stop sequences now each appear in two or three places, so I am pulling them into two private methods on the component. One starts the animation at a given speed, starts the audio and starts the wheels, keeping the single check on the first wheel. The other stops the animation, stops the audio if it is playing and stops the wheels if the first one is playing. The idle branch calls the stopping method too. That way "cart at the bound" and "no input" cannot drift apart later, and the rule about checking only the first wheel lives in one place, with its comment moved alongside it.

The stopping sequence stays the idle branch's own sequence, so a cart parked on a bound behaves as an idle cart does. `animation.Stop()` rewinds the clip and the audio stops, so driving away from the bound restarts both from the beginning. That is the same as starting from rest today. I keep the idle branch's checks `audio.isPlaying == true` and `wheel1.particleSystem.isPlaying == true` as they are, so calling the method every frame at the bound does nothing once everything is already stopped.

The animation speeds keep their values: -8f for rightward travel and 8f for leftward travel. They are now passed in by each branch. The comment explaining that the negative speed plays the clip backwards at eight times the normal rate moves with the call in the right branch. I extend the MoveTowards comment to say that the bound is read before the move, and why.

Some things do not change. `stopcartR` and `stopcartL` still block their branches the same way. OnTriggerExit still clears `playerOn`, so the next Update takes the idle branch and stops everything. The D-pad test still needs exactly 1 or -1, and the stick still needs more than 0.8 or less than -0.8. Start, the hint coroutine and the volume and reset coroutines are unchanged.

One more edge case: the bounds are unparented in Start, so they sit still in world space, and the cart approaches them along a straight line in 3D. Even if a bound is placed off the cart's height or depth, MoveTowards still ends with the cart exactly on that point. So the resting state is reached and detected there too.

The file header describes the per-frame behaviour, and it would now be incomplete. I am updating it to say that the animation, audio and particles also stop once the cart rests on the bound, even while the input is still held.

A test should place the cart at its right bound, set `playerOn` through the trigger, hold Burn and Move Right, and run one Update. It should then assert that the wheel particle systems and the audio are not playing, that `cartLightR` is active, that `cartLightL` is not, and that `lastInput` is 1. A matching case at the left bound should expect `cartLightL` active and `lastInput` 0. A third case should start the cart a little short of the bound. The first Update should move the cart onto the bound with the wheels playing, and the second should stop them.

@@ -3,7 +3,9 @@
  * its trigger. Entering the trigger freezes the player's own movement and shows a button hint for
  * hintDisplay seconds. Leaving restores movement and turns the lights off. Each frame, holding
  * Burn plus a direction moves the cart toward the matching bound and runs animation, audio and
- * wheel particles; with no such input all three are stopped. Start must run before any trigger or
+ * wheel particles; with no such input all three are stopped. They are also stopped once the cart
+ * already rests on the bound it is driven toward, even while the input is still held; the
+ * direction light and lastInput still follow the input. Start must run before any trigger or
  * Update, because it fetches the player script, the child objects and the original audio volume.
  * Nothing here starts the volume-fade or reset-flag coroutines.
  */
@@ -123,7 +125,9 @@
 		if(playerOn == true && stopcartR == false && Input.GetButton( "Burn")
 			&& (Input.GetButton("Move Right") || Input.GetAxis("Dpad Hor") == 1 || Input.GetAxis("Horizontal") > 0.8f)){
 				// MoveTowards lands exactly on the bound and stops there. For example, with Speed
-				// 4 and a 0.02 s frame the cart moves 0.08 units.
+				// 4 and a 0.02 s frame the cart moves 0.08 units. Whether the cart already rests
+				// on the bound is read before the move, so the frame that lands still shows motion.
+				bool atBound = transform.position == rightBounds.position;
 				transform.position = Vector3.MoveTowards(transform.position,
 					rightBounds.position,
 					Speed*Time.deltaTime);
@@ -133,23 +137,14 @@
 				cartLightR.active = true;
 				cartLightL.active = false;
 				
-				// A negative speed plays the clip backwards for rightward travel, at eight times
-				// the normal rate.
-				cartAnim.animation["Kart Animation"].speed = -8f;
-				cartAnim.animation.Play();
-				if(!audio.isPlaying)audio.Play();
-				
-				// Only the first wheel is checked, because all four are started and stopped
-				// together.
-				if(!wheel1.particleSystem.isPlaying)
-				{
-					wheel1.particleSystem.Play(); 
-					wheel2.particleSystem.Play(); 
-					wheel3.particleSystem.Play(); 
-					wheel4.particleSystem.Play(); 
-				}
+				// A cart resting on the bound has nothing to animate, so it goes quiet like an idle
+				// cart. A negative speed plays the clip backwards for rightward travel, at eight
+				// times the normal rate.
+				if(atBound) StopCartEffects();
+				else PlayCartEffects(-8f);
 		}else if(playerOn == true && stopcartL == false && Input.GetButton( "Burn")
 			&& (Input.GetButton("Move Left") || Input.GetAxis("Dpad Hor") == -1 || Input.GetAxis("Horizontal") < -0.8f)){
+				bool atBound = transform.position == leftBounds.position;
 				transform.position = Vector3.MoveTowards(transform.position,
 					leftBounds.position,
 					Speed*Time.deltaTime);
@@ -157,37 +152,49 @@
 				cartLightL.active = true;
 				cartLightR.active = false;
 				
-				cartAnim.animation["Kart Animation"].speed = 8f;
-				cartAnim.animation.Play();
-				if(!audio.isPlaying)audio.Play() ;
-				
-				if(!wheel1.particleSystem.isPlaying)
-				{
-					wheel1.particleSystem.Play(); 
-					wheel2.particleSystem.Play(); 
-					wheel3.particleSystem.Play(); 
-					wheel4.particleSystem.Play(); 
-				}
+				if(atBound) StopCartEffects();
+				else PlayCartEffects(8f);
 				
 				// lastInput is 0 only while driving left; the right and idle branches set it to 1.
 				lastInput = 0;
 			
 		}else{
-			cartAnim.animation.Stop();
-			
-			if(audio.isPlaying == true )audio.Stop() ;
-			
-				if(wheel1.particleSystem.isPlaying == true) 
-				{
-					wheel1.particleSystem.Stop(); 
-					wheel2.particleSystem.Stop(); 
-					wheel3.particleSystem.Stop(); 
-					wheel4.particleSystem.Stop(); 
-				}
+			StopCartEffects();
 				lastInput = 1;
 				
 		}
 	}
+	// Runs the kart animation at animSpeed together with the cart audio and the wheel particles.
+	// Only the first wheel is checked, because all four are started and stopped together.
+	void PlayCartEffects (float animSpeed) {
+		cartAnim.animation["Kart Animation"].speed = animSpeed;
+		cartAnim.animation.Play();
+		if(!audio.isPlaying)audio.Play();
+		
+		if(!wheel1.particleSystem.isPlaying)
+		{
+			wheel1.particleSystem.Play(); 
+			wheel2.particleSystem.Play(); 
+			wheel3.particleSystem.Play(); 
+			wheel4.particleSystem.Play(); 
+		}
+	}
+	
+	// Stops the animation, the audio and the wheel particles, as for a cart standing still.
+	void StopCartEffects () {
+		cartAnim.animation.Stop();
+		
+		if(audio.isPlaying == true )audio.Stop() ;
+		
+		if(wheel1.particleSystem.isPlaying == true) 
+		{
+			wheel1.particleSystem.Stop(); 
+			wheel2.particleSystem.Stop(); 
+			wheel3.particleSystem.Stop(); 
+			wheel4.particleSystem.Stop(); 
+		}
+	}
+	
 	/// <summary>
 	/// Sets resetcart two seconds after it is started; Resetcart clears the flag one second after
 	/// it is started.
